SetArcRanges in the speed tape spells out every coloured arc by hand: the same minimum, maximum and colour assignments and the same index step are repeated for each of seven arcs, spread over two branches. The few facts that matter, namely which speeds bound which colour and which arc is an overlay, are hard to pick out, and a slip in one copy is easy to miss. Make the method read as a short table of arcs with the repetition gone. The arcs, their order, their overlay marking and the final count must stay exactly as they are.

SetArcRanges walks a local index j through m_arc. For each arc it writes m_dMin, m_dMax and m_color at m_arc[j], sometimes sets m_bOverlay, then steps j. At the end j goes into m_nArcs. That sequence is written out seven times: red and white first, two greens when m_iVfe is below m_iVa or one green otherwise, then yellow and the last red. Only the two bounds, the colour and the overlay mark differ between the copies.

The cost is mainly in reading and in later changes. The arcs are meant to join up, with white starting where the first red stops and yellow starting at m_iVa where green stops, but checking that means comparing lines several rows apart. A forgotten j++ in one copy would let the next arc overwrite the previous one, and nothing in the layout would make that stand out.

I want one private helper that fills a single entry from an index, two bounds, a colour and an overlay flag. SetArcRanges then becomes one call per arc, with the index step written as j++ in the argument, so using a slot and moving past it happen in the same expression. The if/else on m_iVfe and m_iVa stays, because the two cases really do produce different arcs, and the comment above it still describes them correctly.

I considered letting the helper append through m_nArcs itself, which would do away with j. I prefer not to: today m_nArcs is assigned once, after all the entries are written, and counting through it would expose a partial count while the method runs. Keeping j local preserves that single assignment. The bounds are int parameters, since everything passed as a bound is either one of the m_iV fields, which this class keeps as whole numbers, or the literals 0 and 1000. The assignments to m_dMin and m_dMax therefore convert just as they do now.

The overlay flag needs some care. The present lines only ever set m_bOverlay to true, and only on the first green of either branch; they never write false. The helper could assign the flag every time, which would be a line shorter, but it would also start writing false into the other entries. Those are probably false already, yet that depends on how the entries are created, so I keep the write conditional. In both branches the overlay entry sits at index 2, so switching between the branches leaves no stale mark behind on another arc.

Take speeds of 40, 50, 120, 150 and 200 for m_iVs0, m_iVs1, m_iVfe, m_iVa and m_iVne. The present lines write red 0 to 40, white 40 to 120, overlaid green 50 to 120, plain green 120 to 150, yellow 150 to 200 and red 200 to 1000, and m_nArcs ends at 6. The calls pass those same pairs in the same order with indexes 0 to 5, and j is 6 when it reaches m_nArcs.

Now raise m_iVfe to 160 and leave the rest. The test 160 < 150 fails, so both forms write red 0 to 40, white 40 to 160, one overlaid green 50 to 150, yellow 150 to 200 and red 200 to 1000, with a count of 5. If m_iVfe equals m_iVa the comparison is also false, so that case takes the single green arc as well, and no empty plain green arc appears.

SetArcRanges stays public with no parameters, so nothing that calls it has to change. The page editor tests add a SpeedSym by name and cast the selected symbol to it, and neither step depends on how the arcs are filled in. A test worth having would compare bounds, colour, overlay mark and count for the six-arc case, and call the method twice to confirm that the second run gives the same result. The five-arc case deserves the same check if a test can reach the speeds, which still has to be looked at.

@@ -82,53 +82,39 @@
 		{
 			int j = 0;
 
-			m_arc[j].m_dMin = 0;
-			m_arc[j].m_dMax = m_iVs0;
-			m_arc[j].m_color = Color.Red;
-			j++;
-
-			m_arc[j].m_dMin = m_iVs0;
-			m_arc[j].m_dMax = m_iVfe;
-			m_arc[j].m_color = Color.White;
-			j++;
+			SetArcEntry( j++, 0, m_iVs0, Color.Red, false );
+			SetArcEntry( j++, m_iVs0, m_iVfe, Color.White, false );
 
 			// When Vfe < Va, green is split into an overlay part alongside the white arc and a
 			// normal part up to Va. Otherwise a single overlay green arc runs from Vs1 to Va.
 			if( m_iVfe < m_iVa )
 			{
-				m_arc[j].m_dMin = m_iVs1;
-				m_arc[j].m_dMax = m_iVfe;
-				m_arc[j].m_color = Color.Green;
-				m_arc[j].m_bOverlay = true;
-				j++;
-
-				m_arc[j].m_dMin = m_iVfe;
-				m_arc[j].m_dMax = m_iVa;
-				m_arc[j].m_color = Color.Green;
-				j++;
+				SetArcEntry( j++, m_iVs1, m_iVfe, Color.Green, true );
+				SetArcEntry( j++, m_iVfe, m_iVa, Color.Green, false );
 			}
 			else
 			{
-				m_arc[j].m_dMin = m_iVs1;
-				m_arc[j].m_dMax = m_iVa;
-				m_arc[j].m_color = Color.Green;
-				m_arc[j].m_bOverlay = true;
-				j++;
-			}
-
-			m_arc[j].m_dMin = m_iVa;
-			m_arc[j].m_dMax = m_iVne;
-			m_arc[j].m_color = Color.Yellow;
-			j++;
-
-			m_arc[j].m_dMin = m_iVne;
-			m_arc[j].m_dMax = 1000;
-			m_arc[j].m_color = Color.Red;
-			j++;
+				SetArcEntry( j++, m_iVs1, m_iVa, Color.Green, true );
+			}
+
+			SetArcEntry( j++, m_iVa, m_iVne, Color.Yellow, false );
+			SetArcEntry( j++, m_iVne, 1000, Color.Red, false );
 
 			m_nArcs = j;
 		}
 		
+		/// <summary>
+		/// Fills one entry of m_arc. The overlay mark is only ever set here, never cleared.
+		/// </summary>
+		private void SetArcEntry( int index, int min, int max, Color color, bool overlay )
+		{
+			m_arc[index].m_dMin = min;
+			m_arc[index].m_dMax = max;
+			m_arc[index].m_color = color;
+			if( overlay )
+				m_arc[index].m_bOverlay = true;
+		}
+
 		protected override void OnPaint( Graphics g )
 		{
 			// set read-out color
